When a lookup or an insert fails in the dictionaries in this file, the exception gives no clue about which entry caused it. Adding a value that is already taken says only that an item with the same value exists, not which value or which key owns it. Repeated keys, repeated key pairs and reads of a missing pair rely on whatever the underlying dictionary reports. These errors should identify the keys and values involved, so a bad entry in a large set can be found from the message alone. Exception types, and what succeeds or fails, should stay as they are.

The weakness is the same in all three dictionaries: the code that detects a failure has the offending data in hand and does not pass it on. In the two-way dictionary, both `Add` and the indexer setter throw an `ArgumentException` with the fixed text "An item with the same value has already been added." The value is a local at that point and its current owner is one lookup away in `Reverse`, yet neither appears in the message.

The pair dictionaries write no message of their own. Their two-key getters build a `Pair` and return `base[_Pair]`, and their `Add` methods hand the pair to `base.Add`. A missing or repeated pair is therefore reported in the base class's words, which probably say little about the pair and certainly cannot name it in terms of the two arguments the caller passed. A repeated key in the two-way `Add` is in the same position, because it only surfaces from `Forward.Add`.

For the getters I use `base.TryGetValue` and throw `KeyNotFoundException` myself when it returns false. That is the type a dictionary indexer conventionally throws for a missing key, so handlers that catch it keep working, and a successful read still costs one lookup. Take a dictionary holding only the pair (1, 2) and read it with 2 and 1. At present the failure comes out of `base[_Pair]` with the base's text. Afterwards the message is "No entry exists for the key pair (2, 1).", which makes swapped arguments obvious.

For inserts, I considered catching the base's `ArgumentException` and wrapping it. That would avoid an extra lookup, but the same type can come from a key's own comparison or equality code, and I would then label an unrelated fault as a duplicate. Asking `ContainsKey` first is unambiguous. The price is one additional lookup on each pair insert and on each two-way insert, which seems fair for containers whose inserts already go through wrapper calls.

In the two-way dictionary the value check has to stay ahead of the key check. With {1: a}, calling `Add(1, a)` repeats both, and today the value complaint wins because `ContainsValue` runs before `Forward.Add`. I keep that order, so the same call still fails with `ParamName` equal to "value". With the same contents, `Add(2, a)` currently gives just the fixed sentence; it will continue with "Value: 'a', held by key: '1'." I leave the original sentence at the front so that anything matching on its start still matches.

A repeated key with a fresh value, such as `Add(1, b)` on {1: a}, passes the value check and today fails inside `Forward.Add`. The new check catches it just before that and reports key '1' holding value 'a'. Showing the stored value helps here, since the usual question is whether the second insert is a harmless repeat or a real conflict. It also means both checks finish before either map is touched, so the comment about `Forward.Add` running ahead of `Reverse.Add` needs rewording to say that.

The setter has its own rule: a value held by another key is rejected, while giving a key its own value again is allowed. I keep the comparison through `EqualityComparer<TKey>.Default` exactly, but fetch the owner with `TryGetKey` instead of `ContainsValue` followed by `Reverse[value]`. With {1: a}, `this[2] = a` throws and names key 1, while `this[1] = a` still goes through. Because `Add` and the setter report the same fault, one small private method builds that exception and the two texts cannot drift apart.

Null arguments deserve a look because the checks now run at slightly different points. A null value still fails in the lookup against `Reverse`, as it does under `ContainsValue`. A null key in the two-way `Add` fails in `ContainsKey` rather than in `Forward.Add`, with an argument-null error either way. Inside a pair, a null component simply formats as empty text, so building the message does not fail on it.

One detail callers could notice is `ParamName`. The repeated-key error in the two-way dictionary now carries "key", matching how the value error carries "value". For pairs I set none, since neither `k1` nor `k2` alone is at fault. If some handler reads `ParamName` from a pair insert, that still has to be checked, though it seems unlikely.

Tests should pin the exception type and the presence of the offending keys and values in each message, for both pair dictionaries and for the two-way one. They should also confirm that a rejected two-way insert leaves `Count` and the reverse lookup unchanged, that a call repeating both key and value reports the value, and that assigning a key its existing value succeeds. I would check for the keys and values rather than whole messages, because the framework appends the parameter name in its own format.

@@ -43,14 +43,17 @@
 
         /// <summary>
         /// Builds a Pair from the two keys on each access, so (1, 2) and (2, 1) are separate
-        /// entries.
+        /// entries. Reading a missing pair throws KeyNotFoundException naming both keys.
         /// </summary>
         public TValue this[TKey1 key1, TKey2 key2]
         {
             get
             {
                 Wintellect.PowerCollections.Pair<TKey1, TKey2> _Pair = new Wintellect.PowerCollections.Pair<TKey1, TKey2>(key1, key2);
-                return base[_Pair];
+                TValue value;
+                if (!base.TryGetValue(_Pair, out value))
+                    throw new KeyNotFoundException(string.Format("No entry exists for the key pair ({0}, {1}).", key1, key2));
+                return value;
             }
             set
             {
@@ -65,9 +68,14 @@
             return base.TryGetValue(_Pair, out value);
         }
 
+        /// <summary>
+        /// Throws ArgumentException naming both keys when the pair already exists.
+        /// </summary>
         public void Add(TKey1 k1, TKey2 k2, TValue value)
         {
             Wintellect.PowerCollections.Pair<TKey1, TKey2> _Pair = new Wintellect.PowerCollections.Pair<TKey1, TKey2>(k1, k2);
+            if (base.ContainsKey(_Pair))
+                throw new ArgumentException(string.Format("An item with the same key pair has already been added. Keys: ({0}, {1}).", k1, k2));
             base.Add(_Pair, value);
         }
 
@@ -104,12 +112,18 @@
         /// </summary>
         public new System.Collections.Generic.ICollection<Wintellect.PowerCollections.Pair<TKey1, TKey2>> Keys { get { return base.Keys; } }
 
+        /// <summary>
+        /// Reading a missing pair throws KeyNotFoundException naming both keys.
+        /// </summary>
         public TValue this[TKey1 key1, TKey2 key2]
         {
             get
             {
                 Wintellect.PowerCollections.Pair<TKey1, TKey2> _Pair = new Wintellect.PowerCollections.Pair<TKey1, TKey2>(key1, key2);
-                return base[_Pair];
+                TValue value;
+                if (!base.TryGetValue(_Pair, out value))
+                    throw new KeyNotFoundException(string.Format("No entry exists for the key pair ({0}, {1}).", key1, key2));
+                return value;
             }
             set
             {
@@ -125,12 +139,14 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the pair already exists, unlike the indexer setter, which
-        /// overwrites.
+        /// Throws ArgumentException naming both keys when the pair already exists, unlike the
+        /// indexer setter, which overwrites.
         /// </summary>
         public void Add(TKey1 k1, TKey2 k2, TValue value)
         {
             Wintellect.PowerCollections.Pair<TKey1, TKey2> _Pair = new Wintellect.PowerCollections.Pair<TKey1, TKey2>(k1, k2);
+            if (base.ContainsKey(_Pair))
+                throw new ArgumentException(string.Format("An item with the same key pair has already been added. Keys: ({0}, {1}).", k1, k2));
             base.Add(_Pair, value);
         }
 
@@ -243,12 +259,27 @@
         #endregion
         #region IDictionary implementation
 
+        /// <summary>
+        /// Builds the error for a value that already belongs to a key, naming both.
+        /// </summary>
+        static ArgumentException DuplicateValue(TValue value, TKey holder)
+        {
+            return new ArgumentException(string.Format(
+                "An item with the same value has already been added. Value: '{0}', held by key: '{1}'.",
+                value, holder), "value");
+        }
+
         public void Add(TKey key, TValue value)
         {
-            // The value check runs first and Forward.Add runs before Reverse.Add, so a duplicate
-            // value or a duplicate key throws before Reverse changes.
-            if (ContainsValue(value))
-                throw new ArgumentException("An item with the same value has already been added.", "value");
+            // Both checks run before either map changes. The value check runs first, so an item
+            // that repeats both a value and a key is reported by its value.
+            TKey holder;
+            if (TryGetKey(value, out holder))
+                throw DuplicateValue(value, holder);
+            if (ContainsKey(key))
+                throw new ArgumentException(string.Format(
+                    "An item with the same key has already been added. Key: '{0}', holding value: '{1}'.",
+                    key, this.Forward[key]), "key");
             this.Forward.Add(key, value);
             this.Reverse.Add(value, key);
         }
@@ -294,8 +325,9 @@
                 // Assigning a value held by another key throws, while giving a key its own value
                 // again passes. With {1:a}, this[2]=a throws, while this[1]=b removes 1 and
                 // re-adds it with b.
-                if (ContainsValue(value) && !EqualityComparer<TKey>.Default.Equals(this.Reverse[value], key))
-                    throw new ArgumentException("An item with the same value has already been added.", "value");
+                TKey holder;
+                if (TryGetKey(value, out holder) && !EqualityComparer<TKey>.Default.Equals(holder, key))
+                    throw DuplicateValue(value, holder);
                 if (ContainsKey(key))
                     Remove(key);
 
